When a shuffle hands out random final positions, a piece can be given the very tile it started on, and nothing says which pieces that happened to. On a large board several pieces can sit still while the rest fly around, which makes the shuffle look half done. Let the code that sets up the piece collection ask for a layout where every piece ends on a different tile whenever at least two pieces take part. Also let it find out which pieces stay put. Existing callers must keep the random layout they get today.

The random layout comes from a list of indexes, one per piece, that is mixed and then read back so that piece i takes the starting position at the mixed index i. Mixing only swaps pairs, so the list stays a permutation and every starting tile is reused exactly once. What it never considers is an index that still holds its own number when the mixing ends. That piece's final position is simply its initial one.

This is not a rare accident. MixIndexListTimes is 100, so the mixing makes 200 random picks in total, whatever the board size. With 81 pieces, a given index is missed by all of them with a chance of (80/81)^200, a little over 8 percent, so on average nearly seven pieces are never touched at all. A few more may be swapped away and back. On small boards almost everything is touched, but even a perfect mix leaves one piece in place on average.

I know that ShuffleCalculater reads both the initial and the random final position of each piece after Init. Where those two are equal there is nothing to animate, so the piece probably just sits there during the shuffle. That is a matter of taste for the game, not a broken layout, which is why I want an option and not a change to what everybody gets.

The smallest compatible form is an extra parameter on Init, everyPieceMoves, defaulting to false. The existing call with only a piece list still compiles and still means what it means now. With the option off, no additional random number is drawn either, so a caller that seeds Unity's generator gets the same sequence and the same layout as before. A settable property would also work, but it would have to be set before Init to have any effect, and that is an easy order to get wrong.

Raising the number of swaps is the first alternative that suggests itself, and it does not solve the problem. It brings the expected number of stationary pieces down towards one, never to a guaranteed zero, and it changes the layout for callers that have not asked. Mixing again until no index holds its own number does give a guarantee in the end, but the number of attempts has no upper bound, and with 100 swaps on a big board nearly every attempt fails.

Repairing the mixed list takes one pass. For each index i that still holds i, I swap it with some other index. Since the list is a permutation, the other index cannot hold i, so position i receives something different from i. The other position receives i, which is not its own number. One swap therefore always fixes i, may fix its partner too, and can never create a new stationary index, including among the ones already passed. The pass is linear and needs no retry.

The partner has to be a different index, so I draw an offset from 1 up to Count - 1 and wrap around with a modulo. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing indexList.Count is right. The repair must run after MixIndexList and before SaveRandomFinalPositions: a random swap made later could put a piece back on its own tile, and saving earlier would store the unrepaired list.

Take pieces A, B and C starting at p0, p1 and p2, with mixed indexes [0, 2, 1]. Today A gets p0, its own tile, B gets p2 and C gets p1. With the option on, index 0 holds 0, and if the offset comes out as 1 the list becomes [2, 0, 1], so A gets p2, B gets p0 and C gets p1. If the offset is 2 it becomes [1, 2, 0], which is just as good. With the option off the result remains [0, 2, 1], but A is now reported as unmoved.

The worst case is a mix that ends where it began. With two pieces and [0, 1], the only possible offset is 1, and the single swap gives [1, 0], which also settles index 1 before the loop reaches it. With one piece there is no other tile to use, so the repair returns early and the piece keeps its position. I prefer that to an exception, because the caller can see the outcome in the list of unmoved pieces.

That list is the second half of the need. I fill UnmovedPieceList while the final positions are saved, because the mixed index and the piece index are both at hand there and the comparison is a plain integer test. It gets a fresh list at the start of Init, so using the same collection again does not carry over pieces from an earlier layout. Its setter is private, since it only reports what Init decided. The test compares indexes and not tiles, so it relies on no two pieces sharing a starting tile, which should hold for a board.

The repair needs the same three-line swap that MixIndexList contains, so I move it into a small helper used by both. The mixing still draws its two indexes in the same order and swaps them in the same way. The repaired layout is not an evenly weighted choice among all layouts in which every piece moves, but the plain mix is not perfectly even either, and for a visual shuffle that is good enough. The option is about pieces and not colours: a piece may still land where another of the same colour stood.

A test should call Init with the option on for two, three and a few dozen pieces on distinct tiles, many times over, and check that no final position equals the initial one, that the final positions are still exactly the starting tiles, and that UnmovedPieceList is empty. One piece with the option on should keep its tile and be listed. With the option off, the list should match precisely the pieces whose two positions agree, and a fixed Unity seed should give the same layout as the current code.

@@ -3,7 +3,9 @@
  * tile it started on. Init records the initial positions and builds the colour groups. It then
  * gives every piece a random final position by permuting the list of initial positions, so the
  * random layout reuses exactly the starting tiles. Callers can store a locked-piece count per
- * group and reset all counts to zero between attempts.
+ * group and reset all counts to zero between attempts. By default a piece may draw its own
+ * starting tile; Init can be asked to send every piece to another tile instead. The pieces that
+ * stay where they started are listed after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private const int MixIndexListTimes = 100;
 
     /// <summary>
+    /// Pieces whose random final position is the tile they started on, in PieceList order. Filled
+    /// by Init; empty when every piece was asked to move and there are at least two pieces.
+    /// </summary>
+    public List<BoardPieceVO> UnmovedPieceList { get; private set; }
+
+    /// <summary>
     /// Group ids in first-seen order; these are the valid keys for the group lookups.
     /// </summary>
     public List<int> MatchGroupIdList { get; set; }
@@ -42,9 +50,15 @@
     private List<Point> _pieceRandomFinalPositionList;
 
 
-    public void Init(List<BoardPieceVO> pieceList)
+    /// <param name="pieceList">Pieces that take part in the shuffle.</param>
+    /// <param name="everyPieceMoves">
+    /// True to give every piece a final tile other than its starting one. A single piece has no
+    /// other tile and stays where it is.
+    /// </param>
+    public void Init(List<BoardPieceVO> pieceList, bool everyPieceMoves = false)
     {
         PieceList = pieceList;
+        UnmovedPieceList = new List<BoardPieceVO>();
         MatchGroupIdList = new List<int>();
 
         _matchGroupDict = new Dictionary<int, List<BoardPieceVO>>();
@@ -91,6 +105,13 @@
         // Mixing must happen before saving, because SaveRandomFinalPositions reads the permuted
         // indexes.
         MixIndexList(indexList);
+
+        // Only after mixing, because a later random swap could bring a piece back to its own tile.
+        if (everyPieceMoves)
+        {
+            DisplaceUnmovedIndexes(indexList);
+        }
+
         SaveRandomFinalPositions(indexList);
     }
 
@@ -179,10 +200,44 @@
             int indexA = UnityEngine.Random.Range(0, indexList.Count);
             int indexB = UnityEngine.Random.Range(0, indexList.Count);
 
-            int value = indexList[indexA];
-            indexList[indexA] = indexList[indexB];
-            indexList[indexB] = value;
-        }
+            SwapIndexes(indexList, indexA, indexB);
+        }
+    }
+
+    /// <summary>
+    /// Changes the mixed list so that no index i still holds the value i. The list stays a
+    /// permutation of 0..n-1.
+    /// </summary>
+    private void DisplaceUnmovedIndexes(List<int> indexList)
+    {
+        // A single piece has no other tile to go to.
+        if (indexList.Count < 2)
+        {
+            return;
+        }
+
+        for (var i = 0; i < indexList.Count; i++)
+        {
+            if (indexList[i] != i)
+            {
+                continue;
+            }
+
+            // An offset from 1 to Count - 1 always leads to a different index.
+            int offset = UnityEngine.Random.Range(1, indexList.Count);
+            int otherIndex = (i + offset) % indexList.Count;
+
+            // Only index i holds the value i, so after the swap neither index holds its own value
+            // and one pass over the list is enough.
+            SwapIndexes(indexList, i, otherIndex);
+        }
+    }
+
+    private void SwapIndexes(List<int> indexList, int indexA, int indexB)
+    {
+        int value = indexList[indexA];
+        indexList[indexA] = indexList[indexB];
+        indexList[indexB] = value;
     }
 
     private void SaveRandomFinalPositions(List<int> indexList)
@@ -198,6 +253,11 @@
 
             _pieceDictFinalRandomPositionDict[boardPiece] = position;
             _pieceRandomFinalPositionList.Add(position);
+
+            if (indexRandom == i)
+            {
+                UnmovedPieceList.Add(boardPiece);
+            }
         }
     }
 
